Standard rates can be saved with a period that can never apply. If the to date falls before the from date, adding or editing sends it to the database as it is, and the existence check asks about it as if it were a real period. A date left unset only fails later, as a database date range problem.

Such periods should be refused with a message that says which date is wrong, before anything reaches the database. Adding then returns an empty string, editing changes nothing and the check returns false. One-day rates must still be accepted, whatever their times of day. Viewing and deleting by dates stay as they are.

A standard rate holds for a period, and that period is the part of the record this class never looks at. StandardRateAdd opens the connection and copies ApplicableFrom and ApplicableTo into the parameters exactly as they arrive. StandardRateEdit starts the same way, and StandardRatePeriodCheckExistance goes straight to the connection without comparing its two dates. Nothing on this side notices a to date that lies before the from date.

The consequence is quiet. A rate whose last day precedes its first day covers no day at all, so no lookup by date can sensibly find it. Whether the stored procedures reject such a row still has to be checked, but the comments here give no hint that they do, and I do not want the answer to depend on it. The likely result today is a saved row that looks fine to the person who typed it and never prices anything.

Take a rate from 10 March 2024 to 1 March 2024. Under the present lines StandardRateAdd opens the connection and hands both dates to the procedure, and whatever that does with them decides the outcome. With the check in place the call stops before the connection is opened, the user reads that the to date is before the from date, with both dates in the text, and the method returns the empty string it starts with.

The second bad input is a date nobody assigned. A DateTime left alone is the first day of year 1, and the comment beside the date parameters already says that a SQL datetime cannot hold it and that the call fails. So that case is stopped today, but late and for a reason phrased in database terms. I want to treat it explicitly, because a plain order comparison would otherwise get it wrong: with from at 10 March 2024 and to never set, the to date is certainly earlier, and the user would be told the dates are out of order when one of them is simply missing.

That settles the order inside the check. It looks for unset dates first, with separate messages for both, for the from date and for the to date, and only then compares the two. An unset to date therefore gives "The applicable to date is not set." and never reaches the comparison. Dates that are set but lie before 1753 are a different matter. If they are in order they still go on and fail at the database as they do now, and the comment in StandardRateAdd has to say so precisely, since its remark about year 1 no longer describes what happens.

The comparison has to work on whole days. The form passes dtpFrom.Value.Date and dtpTo.Value.Date to the existence check, but the object given to StandardRateAdd may well carry times of day, and I should not assume otherwise. A rate for 5 March 2024 with a from value of 14:30 and a to value of midnight is a legitimate one-day rate. Comparing the raw values would refuse it, which would be a regression for something that is accepted today. Comparing the Date parts gives the same day on both sides, and the check passes. The values that go to the parameters remain the untouched originals, so nothing stored changes for a valid rate.

For reporting I considered showing the message box from the check itself and returning a flag. That would need a condition and an early return in each of the three methods, plus another place that knows the message box title and icon. The class already promises that errors never reach the caller, that the message is shown and that the method returns its starting value. Throwing an ArgumentException from the check uses exactly that path, and each method needs a single call.

The position of that call matters. It has to be inside the try block and not above it. Outside, the exception would escape to the form and break the promise in the class summary. The same goes for a null rate object: reading ApplicableFrom from it throws, and inside the try that is still caught like any other error. Being the first statement there, the check also runs before sqlcon.Open, so a refused period costs no round trip. The Close in finally then runs on a connection that was never opened, which is harmless.

StandardRatePeriodCheckExistance needs some care, because its return value is a Boolean and false is also what it gives on any error. A refused period returns false too, and a caller that reads false as meaning the period is free could go on to save. That is why the existence check cannot be the only guard: StandardRateAdd and StandardRateEdit have to refuse the period on their own account. Returning true instead would be worse, since it would claim that a rate exists when none was looked for. I would state in the summary that false alone does not prove the period is free.

The price is that a caller which checks and then adds sees the message twice for the same bad period, and probably more often if it does so for several products in turn. I accept that. Silencing the existence check would hide the reason from anyone who calls it alone, and a form that wants a single message can compare its two pickers before it starts.

I deliberately leave two other methods that take dates alone. If rates with reversed dates are already stored, the user needs a way to remove them, and StandardRateDelete may only match them when it is given those same reversed dates; how the procedure compares them is its own affair. Refusing there could strand the very rows this work is meant to prevent. StandardRateViewByGroupIdAndDates is similar, and the form binds its result to a grid, where a message box while someone is still adjusting the second date would be a nuisance. Both summaries should say that the dates pass unchecked, so that the difference reads as a decision and not an oversight.

Correcting an old bad row through StandardRateEdit keeps working, because the check looks only at the new values. Editing with a rate object whose dates were never filled in, on the other hand, is now refused with a message about the missing dates instead of a complaint about the range of a SQL datetime.

Existing callers with sensible dates notice nothing. The test that adds a rate with a from and a to date and then deletes by the same pair keeps its behaviour as long as its from date is not the later one. Method names, parameters and return types all stay, and the check itself is private, so nothing outside the class can come to rely on it.

New tests should pin down that a reversed period makes StandardRateAdd return the empty string and leaves no row behind, and that the existence check returns false for it. A one-day period with a later from time should still be added, since that is the case a careless rewrite of the comparison would break. An unset to date deserves its own test on the wording, because it guards the order of the conditions. Since the message appears in a box, the tests probably need some way to dismiss or replace it, and that is worth settling before they are written.

@@ -9,14 +9,17 @@
     /// Data access for standard rates. Each public method opens the shared connection if it is
     /// closed and closes it in finally, so every call ends with the connection closed and the
     /// instance can serve the next call. Errors never reach the caller. The message is shown and
-    /// the method returns its starting value.
+    /// the method returns its starting value. Adding, editing and checking the existence of a rate
+    /// need a period whose two dates are set and in order. Any other period is refused by
+    /// CheckPeriod before the connection is opened, and is reported like every other error.
     /// </summary>
     internal class StandardRateSP : ValtaTra.DBConnection
     {
         /// <summary>
         /// Inserts one rate and returns, as text, the scalar the procedure selects. If the call
         /// fails or the procedure selects no row, the message box shows and the empty string is
-        /// returned.
+        /// returned. The same happens, with nothing sent to the database, if a date of the period
+        /// is not set or the period ends before it starts.
         /// </summary>
         public String StandardRateAdd(StandardRateInfo standardrateinfo)
         {
@@ -24,6 +27,9 @@
 
             try
             {
+                //Refuse a period that can never apply before connecting
+                CheckPeriod(standardrateinfo.ApplicableFrom, standardrateinfo.ApplicableTo);
+
                 if (sqlcon.State == ConnectionState.Closed)
                 {
                     //If connection is closed,open it
@@ -43,8 +49,9 @@
                 par = cmd.Parameters.Add("@applicableFrom", SqlDbType.DateTime);
                 // Stored procedure parameters bind by name, so each name must match the
                 // procedure's own. The order of the Add calls does not matter. A SQL datetime
-                // cannot hold dates before the year 1753, so a DateTime of year 1 makes the call
-                // fail.
+                // cannot hold dates before the year 1753. CheckPeriod has already refused a date
+                // that was never set, but any other date before 1753 still makes the call fail
+                // here.
                 par.Value = standardrateinfo.ApplicableFrom;//Set its value
 
                 par = cmd.Parameters.Add("@applicableTo", SqlDbType.DateTime);
@@ -90,12 +97,18 @@
 
         /// <summary>
         /// Updates the rate identified by StandaredRateId with every field in the object. No row
-        /// count is read, so an id that matches nothing is not reported.
+        /// count is read, so an id that matches nothing is not reported. If a date of the new
+        /// period is not set or the period ends before it starts, the message box shows and the
+        /// stored rate is left as it was. Only the new dates are checked, so a rate already stored
+        /// with its dates out of order can be corrected here.
         /// </summary>
         public void StandardRateEdit(StandardRateInfo standardrateinfo)
         {
             try
             {
+                //Refuse a period that can never apply before connecting
+                CheckPeriod(standardrateinfo.ApplicableFrom, standardrateinfo.ApplicableTo);
+
                 if (sqlcon.State == ConnectionState.Closed)
                 {
                     //If connection is closed,open it
@@ -243,7 +256,8 @@
 
         /// <summary>
         /// Same as the group view, also limited by the two dates. The procedure decides how they
-        /// compare with each rate's period.
+        /// compare with each rate's period. They are passed on unchecked, so dates that are out of
+        /// order are not refused here.
         /// </summary>
         public DataTable StandardRateViewByGroupIdAndDates(String strGroupId,DateTime dtFrom,DateTime dtTo)
         {
@@ -358,7 +372,8 @@
 
         /// <summary>
         /// Removes rates by group and period. No branch is passed, so which branches are affected
-        /// is up to the procedure.
+        /// is up to the procedure. The dates are passed on unchecked on purpose. A rate already
+        /// stored with its dates out of order may only be reachable by giving the same dates again.
         /// </summary>
         public void StandardRateDelete(string strGroupId,DateTime dtFrom,DateTime dtTo)
         {
@@ -441,13 +456,18 @@
         /// <summary>
         /// Asks whether a rate for this product already exists in the period for the current
         /// branch. The scalar must read as the text True or False, as a bit column does. A value
-        /// such as 1 fails Boolean.Parse and returns false, the same as any error.
+        /// such as 1 fails Boolean.Parse and returns false, the same as any error. A period with a
+        /// date that is not set, or one that ends before it starts, also shows the message box and
+        /// returns false, so false alone does not prove that the period is free.
         /// </summary>
         public Boolean StandardRatePeriodCheckExistance(String strProductCode,DateTime dtFrom,DateTime dtTo)
         {
             Boolean functionReturnValue = false;
             try
             {
+                //Refuse a period that can never apply before connecting
+                CheckPeriod(dtFrom, dtTo);
+
                 if (sqlcon.State == ConnectionState.Closed)
                 {
                     //If connection is closed,open it
@@ -489,6 +509,41 @@
             return functionReturnValue;
         }
 
-
+        /// <summary>
+        /// Refuses a period in which no rate can apply. Both dates must be set, and the last day
+        /// must not come before the first. It throws, so it has to be called inside the try block
+        /// of a public method, whose catch then shows the message.
+        /// </summary>
+        private static void CheckPeriod(DateTime dtFrom,DateTime dtTo)
+        {
+            // Whole days are compared. The two values can carry different times of day, and a rate
+            // for a single day must pass even if its from time is later than its to time.
+            DateTime dtFirstDay = dtFrom.Date;
+            DateTime dtLastDay = dtTo.Date;
+
+            // A DateTime that was never assigned is the first day of year 1. This is tested before
+            // the order, so that a missing to date is not reported as one that is too early.
+            if (dtFirstDay == DateTime.MinValue && dtLastDay == DateTime.MinValue)
+            {
+                throw new ArgumentException("The applicable from and to dates are not set.");
+            }
+
+            if (dtFirstDay == DateTime.MinValue)
+            {
+                throw new ArgumentException("The applicable from date is not set.");
+            }
+
+            if (dtLastDay == DateTime.MinValue)
+            {
+                throw new ArgumentException("The applicable to date is not set.");
+            }
+
+            //The same day on both sides is a valid period of one day
+            if (dtLastDay < dtFirstDay)
+            {
+                throw new ArgumentException("The applicable to date (" + dtLastDay.ToShortDateString()
+                    + ") is before the applicable from date (" + dtFirstDay.ToShortDateString() + ").");
+            }
+        }
     }
 }
